When a PIN already exists and the user types a different one and clicks Set, the parental control panel silently clears both boxes and reports nothing to its host. The host cannot tell the user that the PIN was wrong, and it cannot react to repeated wrong guesses. The panel should report a mismatched PIN as its own bubbling event, just as it reports set, reset and cancel. It should also keep a running count of wrong entries since the last correct one, so a host can show a message or limit retries. Existing set, reset and cancel behaviour must stay as it is.

The panel raises three bubbling routed events. CancelPinClick fires from the cancel button. SetPinClick fires when Set is clicked with a non-empty entry and OldPin is empty. ResetPinClick fires when OldPin is non-empty and the entry equals it exactly. In every other non-empty case, which in practice means an existing PIN and a wrong entry, Set_OnClick does nothing except clear PinBoxMask and PinBoxUnmask. The comment in that method says so: entry "1235" against OldPin "1234" "raises nothing yet still clears the boxes".

From the host's side this is a dead end. The main window builds the control with OldPin taken from the stored parental control PIN. It subscribes to SetPinClick to store NewPin, to ResetPinClick, and to CancelPinClick to go back to the accounts view. If the user mistypes the existing PIN, no handler runs. The boxes empty out and the user has no way to know whether the click did anything. The host has no hook for a "wrong PIN" message, and nothing tracks how many times the user has guessed wrong. That is a real gap in the control's own job, which is to report the outcome of a PIN entry. It is not a cosmetic issue.

I want a fourth routed event, WrongPinEntered, registered with RoutingStrategy.Bubble and RoutedEventHandler in the same way as the other three. It gets a matching CLR event whose add and remove call AddHandler and RemoveHandler. Any ancestor can then handle it through AddHandler without a reference to the control, which is the stated reason the other events bubble. Next to it I add a public FailedPinAttempts integer. It goes up by one on every mismatch and drops to zero on a correct entry. The counter is raised before the event, so a handler that reads it sees the count that includes the current failure.

I also considered putting the mismatch into ResetPinClick itself, perhaps with a flag on NewPin or a custom event args type. That would change what existing ResetPinClick handlers receive. The main window's reset handler probably assumes a verified PIN, so firing it on a wrong entry would be dangerous. A separate event leaves every current subscriber untouched. A plain RoutedEventArgs plus a property on the control also follows the pattern already in use: handlers read NewPin from the control rather than from the event args, so reading FailedPinAttempts the same way is consistent. A custom args class would be the only one of its kind in this file.

I thought about putting the retry limit inside the control, for example disabling Set after a fixed number of failures. That is a policy choice that belongs to the host. The control has no settings of its own, and a built-in number would be arbitrary. Exposing the count and the event lets the host decide. I keep the change to reporting only.

The order inside Set_OnClick matters. NewPin is written before any event is raised, and the boxes are cleared only after the branch. So a WrongPinEntered handler can read the wrong entry from NewPin, and the boxes are still cleared afterwards exactly as today. The comment about clearing only for a non-empty entry stays true, because the new branch sits inside the same non-empty check. An empty entry still raises nothing, changes no counter, and leaves the boxes alone.

Cancel_OnClick stays as it is, and the counter deliberately survives a cancel. Resetting it there would let a user wipe the count just by cancelling and retrying, which would make the count useless to any host that limits retries. The main window probably creates a fresh control each time the panel is shown, so a new instance starts at zero anyway. The only thing that zeroes the counter on an existing instance is a correct entry, which is the natural meaning of "failures since the last success". The property has a public setter like OldPin and NewPin, so a host that wants different behaviour can reset it itself.

Two examples with concrete values. With OldPin "1234" and the user typing "1235" in the masked box, the current lines copy "1235" into PinBoxUnmask, set NewPin to "1235", find OldPin non-empty, find the strings unequal, raise nothing, and clear the boxes. With the new lines, the path is the same up to the comparison. Then FailedPinAttempts goes from 0 to 1, WrongPinEntered is raised with the control as source, and the boxes are cleared. If the user then types "1234", NewPin equals OldPin, FailedPinAttempts goes back to 0, and ResetPinClick is raised as before.

With OldPin empty and entry "0000", both the current and the new code raise SetPinClick and nothing else. The counter is never touched on that path, because there is nothing to mismatch against. The main window's handler still stores NewPin as the new PIN.

Several comments become false and need mending. The header block describes "three bubbling routed events" and says the comparison chooses "between the set and reset events". The NewPin summary says it is written "before either event is raised", which no longer fits once there are three events Set can raise. The comment in Set_OnClick says "1235" raises nothing. I rewrite all of these so they describe the new branch, keeping the same example values for continuity.

Nothing else in the file needs to change. The reveal button logic, the mouse-over brushes and the box syncing are unrelated. The existing event names and fields keep their names and signatures, so every line the main window uses still compiles and behaves as before. OldPin is still never written by the control, and the header statement to that effect stays true.

A test should pin down several things. With OldPin "1234", entering "1235" raises WrongPinEntered exactly once, does not raise ResetPinClick or SetPinClick, leaves NewPin at "1235" during the handler, and reports FailedPinAttempts as 1 inside the handler. Two wrong entries in a row give 2, and a correct entry after that raises ResetPinClick and leaves the counter at 0. Clicking Cancel does not change the counter. An empty entry raises nothing and does not change the counter. When OldPin is empty, any non-empty entry raises only SetPinClick and leaves the counter at 0.

@@ -1,9 +1,10 @@
 /*
  * Provides a PIN entry panel with a masked and an unmasked box, only one of them visible at a
- * time, and reports the user's choices through three bubbling routed events. The reveal button
+ * time, and reports the user's choices through four bubbling routed events. The reveal button
  * swaps the two boxes and copies the text across so they stay in step. When Set is clicked, the
- * PIN from the visible box goes into NewPin and is compared with OldPin to choose between the set
- * and reset events. Nothing in this class writes OldPin.
+ * PIN from the visible box goes into NewPin and is compared with OldPin to choose between the set,
+ * reset and wrong-PIN events. Wrong entries are counted in FailedPinAttempts until a correct one
+ * is made. Nothing in this class writes OldPin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,17 @@
                 typeof(RoutedEventHandler),
                 typeof(ParentalControl));
 
+        /// <summary>
+        /// Raised when Set is clicked with a non-empty entry that does not match a non-empty
+        /// OldPin. FailedPinAttempts already includes this attempt when handlers run.
+        /// </summary>
+        public static readonly RoutedEvent WrongPinEnteredEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(WrongPinEntered),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(ParentalControl));
+
 
         public event RoutedEventHandler CancelPinClick
         {
@@ -62,11 +74,23 @@
             remove => RemoveHandler(ResetPinClickEvent, value);
         }
 
+        public event RoutedEventHandler WrongPinEntered
+        {
+            add => AddHandler(WrongPinEnteredEvent, value);
+            remove => RemoveHandler(WrongPinEnteredEvent, value);
+        }
+
         public string OldPin { get; set; }
 
         /// <summary>
-        /// Set_OnClick writes this before either event is raised, so handlers can read the entered
-        /// PIN from it.
+        /// Number of entries that did not match OldPin since the last matching one. A matching
+        /// entry sets it back to zero; cancelling leaves it as it is.
+        /// </summary>
+        public int FailedPinAttempts { get; set; }
+
+        /// <summary>
+        /// Set_OnClick writes this before any of its events is raised, so handlers can read the
+        /// entered PIN from it.
         /// </summary>
         public string NewPin { get; set; }
 
@@ -136,13 +160,20 @@
             if (!NewPin.IsEmpty())
             {
                 // With no old PIN, SetPinClick is raised. With an old PIN, only an exact match
-                // raises ResetPinClick: OldPin "1234" with entry "1234" raises it, while "1235"
-                // raises nothing yet still clears the boxes.
+                // raises ResetPinClick and sets FailedPinAttempts back to zero: OldPin "1234"
+                // with entry "1234" raises it. Any other entry, such as "1235", adds one to
+                // FailedPinAttempts and then raises WrongPinEntered. Both still clear the boxes.
                 if (!OldPin.IsEmpty())
                 {
                     if (NewPin == OldPin)
                     {
+                        FailedPinAttempts = 0;
                         RaiseEvent(new RoutedEventArgs(ResetPinClickEvent, this));
+                    }
+                    else
+                    {
+                        FailedPinAttempts++;
+                        RaiseEvent(new RoutedEventArgs(WrongPinEnteredEvent, this));
                     }
                 }
                 else
